A level configured with fewer than three score targets makes building its mission record fail with a bare index error, so the whole event is lost and the calling game code gets the exception. The record should still be built without the missing star thresholds, and a warning should say what is missing.

getMissionParameters reads scoreTargets[1] and scoreTargets[2] straight from the level's GameConf, and its comment simply demands at least three entries. Nothing enforces that. A shorter list raises ArgumentOutOfRangeException, whose message names neither the parameter nor the level. Analytics is a side concern, yet Logic builds a level record with status 0 and another with 10 or -10 depending on whether the mode is won, so the exception probably surfaces in the middle of the game flow.

Take targets of 1000 and 2000. Today initial_moves and points_2_stars are added, then the read at index 2 throws and the method returns nothing. With the change the list holds initial_moves, points_2_stars as "2000", frozen_fruits_rate and butterfly_number, and a warning states that points_3_stars is left out because index 2 is missing from 2 score targets. With 1000, 2000 and 3000 the same five pairs come out in the same order as now, with no warning.

I leave the missing pair out instead of writing "0" or an empty string, because a zero would look like a genuine threshold to whoever reads the data. Catching the exception around the whole method would also throw away the move limit and the other parameters, which are perfectly good. Checking each index separately keeps everything that is known. The warning carries CurrentStatus.currentLevel so that the faulty configuration can be found; during a challenge that number may not be the level being played, so I word it as the current level and claim no more.

The comment about three required entries becomes false and has to change too. A null list still fails as it does now, since that is a different fault from a short one. Tests should pin down lists of one, two and three targets: one target drops both star pairs with two warnings, two drops only points_3_stars, and three leaves the output untouched. Whatever consumes these records should still be checked for tolerating an absent pair.

@@ -187,15 +187,14 @@
 	//helper method
 	private static ArrayList getMissionParameters(IGameMode mode)
 	{
-		// Each parameter is a name/value pair with the value as a string. scoreTargets must hold
-		// at least three entries, because indexes 1 and 2 are read as the two-star and three-star
-		// thresholds.
+		// Each parameter is a name/value pair with the value as a string. Indexes 1 and 2 of
+		// scoreTargets are the two-star and three-star thresholds; a missing one is left out.
 		ArrayList parameterArray = new ArrayList();
 		GameConf conf = mode.conf;
 		List<int> scoreTargets = conf.scoreTargets();
 		addHt2Array(parameterArray,"initial_moves",conf.moveLimit().ToString());
-		addHt2Array(parameterArray,"points_2_stars",scoreTargets[1].ToString());
-		addHt2Array(parameterArray,"points_3_stars",scoreTargets[2].ToString());
+		addScoreTarget(parameterArray,"points_2_stars",scoreTargets,1);
+		addScoreTarget(parameterArray,"points_3_stars",scoreTargets,2);
 		addHt2Array(parameterArray,"frozen_fruits_rate",conf.ffRate.ToString());
 		addHt2Array(parameterArray,"butterfly_number",conf.getItemCountByType(FruitType.SUPER_BOMB).ToString());
 		return parameterArray;
@@ -209,6 +208,17 @@
 		ht.Add("name",name);
 		ht.Add("value",value);
 		list.Add(ht);
+	}
+
+	private static void addScoreTarget(ArrayList list, string name, List<int> scoreTargets, int index)
+	{
+		// A short target list costs the record only this pair, not the whole event.
+		if(index >= scoreTargets.Count){
+			Debug.LogWarning(string.Format("Mission parameter {0} left out: index {1} is missing from {2} score targets (current level {3})",
+				name,index,scoreTargets.Count,CurrentStatus.currentLevel));
+			return;
+		}
+		addHt2Array(list,name,scoreTargets[index].ToString());
 	}
 
 	private static void fillMissioStatistic(IGameMode mode, bool isQuit, WELVINOMissionEventData eventData)
